Rows in the log database lose the most useful part of an error. When a message is logged together with an exception, only the message text is saved, so nobody can later see what failed or where. The text also ignores the formatting the caller supplied, and a message that cannot be turned into text raises an unhandled error instead of being logged.

Each row should hold the text as the caller formats it, followed by the full exception details, without repeating them if already there. A message that fails to format should still leave a row saying so. Entries without an exception keep their single text.

`Log` receives everything it needs and then discards most of it. After the `IsEnabled` check it calls `LogNewEntryToDB(logLevel, state.ToString())`, and neither `exception` nor `formatter` is read again. The row is built from a timestamp, a level and that one string, so an exception handed to the logger leaves no trace in the database. For an error log that is the wrong thing to lose, because the short message usually says that something failed and the exception says why.

Take a call with an `InvalidOperationException` whose message is "Port closed" and the text "Write failed". Under the present lines the row's `Message` is "Write failed" and nothing more. Under the new lines it is "Write failed", a line break, and then the exception's own text, beginning "System.InvalidOperationException: Port closed" and followed by the stack trace if the exception was thrown. The level and the timestamp are filled in as they are now.

The formatter matters for a different reason. The `ILogger` contract makes the formatter the source of the text, and `state.ToString()` only happens to match it for the usual message templates. If a caller passes its own state type without a `ToString` override, together with a formatter that returns "Cycle 12 done", the present code stores the type name of the state. Calling the formatter stores "Cycle 12 done". For ordinary template calls I expect both routes to give the same string, so those rows should read as before.

The third weakness comes from `async void`. `state.ToString()` runs before the call into `LogNewEntryToDB`, well outside the try block that guards the database write. If it throws, for example because a template has more placeholders than arguments, no caller can catch the error, and in a service it can bring the process down. Moving to the formatter does not cure this, since a formatter can throw just as easily. So the formatting gets its own guard in `FormatState`, and the fallback is a fixed prefix plus the message of the formatting error. I prefer that to swallowing it silently, because a row that admits the problem points at the faulty log call.

I considered a separate column for the exception. It would be cleaner to query, but it means changing `DatabaseLogEntry` and the database schema, and existing log files would need a migration. Putting the details after the text in `Message` needs none of that, and an entry without an exception gets no extra characters. The cost is that `Message` can now span several lines. Whatever displays the log probably copes with that, but it still has to be checked.

I keep the two steps apart. `FormatState` turns the state into text, and `AppendException` adds the details when the entry is built. Because they are separate, a failed format still keeps its exception: the row then holds the fallback text followed by the exception details, which is when they are needed most.

There are a few edge cases. Some callers log `ex.ToString()` as the message and pass `ex` as well, and some formatters include the exception themselves, so `AppendException` leaves the text alone if it already contains the full details. If the text is empty, the details stand by themselves without a leading line break. A null formatter works today because it is never touched, so `FormatState` falls back to `state.ToString()` in that case. An exception type whose own `ToString` throws would still escape, and I accept that as too unusual to guard against here.

The program creates the logger from its configuration alone and later disposes it, and neither of those operations changes. The signature of `Log` stays too; only the private `LogNewEntryToDB` takes one more argument. The comment in `Log` saying that the formatter and the exception are unused becomes false, so it has to go, and the description at the top of the file should say what a stored message contains. The `db.Dispose()` call that is skipped when saving fails is a separate matter, and I leave it alone.

Tests should pin down the stored `Message` for these cases: a plain entry, where it equals the formatter's result exactly; an entry with an exception, where the text comes first and the details after it; an entry whose text already contains the details, where they appear once; and a formatter that throws, where a row exists and begins with the fallback prefix. Since `Log` returns nothing to await, such tests probably have to poll the database briefly before they read the row.

@@ -2,6 +2,8 @@
  * Writes each enabled log message as a row in the SQLite log database. Every entry opens a new
  * `DatabaseLoggingContext`, adds the row, saves and disposes the context. `Log` is `async void`,
  * so callers do not wait for the write, and any failure while writing is swallowed.
+ * The stored message is the text from the caller's formatter, followed by the exception details
+ * when an exception is passed. If the formatter fails, the row says so instead.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -16,6 +18,9 @@
     {
         private readonly DatabaseLoggerConfiguration _config;
         private readonly string _name;
+
+        // Starts the stored text when the message itself could not be produced.
+        private const string FormatFailurePrefix = "Log message could not be formatted: ";
 
 
         public DatabaseLogger(DatabaseLoggerConfiguration config)
@@ -49,14 +54,16 @@
         public async void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
             if (!IsEnabled(logLevel)) return;
-            // The text comes from `state.ToString()`. The formatter and the exception are not
-            // used, so exception details are not stored.
-            await LogNewEntryToDB(logLevel, state.ToString());
+            // This method is `async void`, so no caller could catch a formatting error.
+            // `FormatState` turns such an error into the text of the row.
+            string message = FormatState(state, exception, formatter);
+            await LogNewEntryToDB(logLevel, message, exception);
         }
 
-        private async Task LogNewEntryToDB(LogLevel loglevel, string message)
+        private async Task LogNewEntryToDB(LogLevel loglevel, string message, Exception exception)
         {
-            DatabaseLogEntry newEntry = new DatabaseLogEntry { Timestamp = DateTime.Now, LogLevel = loglevel, Message = message };
+            string fullMessage = AppendException(message, exception);
+            DatabaseLogEntry newEntry = new DatabaseLogEntry { Timestamp = DateTime.Now, LogLevel = loglevel, Message = fullMessage };
             await LogToDb(newEntry);
         }
 
@@ -75,5 +82,33 @@
             {
             }
         }
+
+        private static string FormatState<TState>(TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            try
+            {
+                if (formatter == null) return state.ToString();
+                return formatter(state, exception);
+            }
+            catch (Exception ex)
+            {
+                // For example, a template with more placeholders than arguments.
+                return FormatFailurePrefix + ex.Message;
+            }
+        }
+
+        private static string AppendException(string message, Exception exception)
+        {
+            if (exception == null) return message;
+
+            // `ToString()` covers the type, the message, inner exceptions and the stack trace.
+            string details = exception.ToString();
+            if (string.IsNullOrEmpty(message)) return details;
+
+            // Some callers already log the whole exception as the message.
+            if (message.Contains(details)) return message;
+
+            return message + Environment.NewLine + details;
+        }
     }
 }
